Once building exception images has to wait for a page, it can lose touch with the preview. If the page list is replaced, or the item is swapped, during the wait, the work carries on with the discarded item and the one now in the list never gets its image. If all images are cleared, it keeps retrying and the completion callback probably never runs. Long lists also nest calls for every entry.

The waiting entry should follow whatever the lists hold now, and skip entries that are gone or have no source. Clearing all images should end the waiting work, still reporting completion once. Order and the one-second retry stay.

The asynchronous part of this class is the public CreateExceptionImage, which takes a list of preview models, a start index and a completion callback. It looks up the item for lList[index], marks it as needing a gray exception image unless NeedExpColorImage is set, and hands the item to a private overload. That overload calls the item's own CreateExceptionImage and, while a requested image is still null, tries again from a DispatcherTimer one second later.

The weak point is what the retry holds on to. The private overload closes over the LogicalImageItem it was given, so every later attempt works on that same object. The lookup happens once per entry, before the first attempt. During a wait the dispatcher is free to run other code, and that code can change the lists in ways the closure never notices.

Take a list with one page model at index 0, whose item A has an OriginalImage but no ExceptionImage after the first attempt. A timer starts. Before it ticks, SetLogicalPageInfo installs a new page list in which item B stands for the same page. Under the present lines the tick converts A, A eventually gets its image, and completed runs although B.ExceptionImage may still be null. Under the new lines the tick looks the model up again, finds B, marks it and converts it, and completed waits for B instead.

The second case is worse. Let A wait as before, and let ClearAllImage run. It sets A.OriginalImage and A.ExceptionImage to null and empties all three lists. The check for a missing source stands only at the top of the private overload, outside convertFunc, so the retry never sees it. NeedExceptionImage is still true and ExceptionImage is null; the existing comment itself says that an item with no source can never produce the image. So the condition most likely holds on every tick, a new timer starts each second, and completed never runs.

The smallest repair is to move the source check into convertFunc. That ends the endless retry after a clear, but it does nothing for the replaced item, because A still has its source there. Looking the entry up again before each attempt covers both, since the model is the stable key and GetLogicalImageInfo already maps it to whatever the lists hold. If the lookup returns null, the entry is treated just as a missing entry is today: it is passed over.

Looking up again is not quite enough for ClearAllImage. If the lists are cleared and filled again within the one-second wait, an old model could match a new item with the same member id and page number, and the run would set NeedExceptionImage on an item nobody asked it to touch. I therefore keep a counter, _clearCount, which ClearAllImage increments. A run remembers the value it started with and goes no further once the two differ. With a run started at 0 and one clear, the next tick compares 1 with 0 and finishes.

Finishing after a clear means calling completed, not dropping it. The guards above already call it straight away when there are no pages or no models, so an empty result counts as done in this class. A caller that waits for the callback to release something would otherwise wait for good. The call comes at the next tick rather than from inside ClearAllImage, so whoever clears the images does not run a foreign callback halfway through its own work.

The run needs several pieces of state: the model list, the position, the current model, the item last marked, the callback and the clear count. Threading all of that through two overloads and nested lambdas would be harder to read than what is there now, so I put it in a small private nested class, ExceptionImageRun. Each public call creates its own instance, so overlapping calls remain independent of each other and each one keeps its own callback. The public signature stays as it is.

The same restructuring removes the recursion. At present, when every item finishes at once, each entry adds the public method, the private overload, convertFunc and the callback lambda to the stack, so a list of a thousand entries nests thousands of calls. In the new form Continue is a plain loop that leaves only to wait for a timer or when the run is over, so the depth no longer depends on the length of the list. Entries are still taken strictly in order, and the next one starts only when the current one is finished.

Marking needs care now that the lookup repeats. Today NeedExceptionImage is set once per entry, and if other code switches it off during the wait, the next attempt sees that nothing is required and moves on. If I marked the item on every attempt, I would undo that switch. So the run marks only when the lookup yields a different object from the one it marked last, and it forgets that object when it moves to the next entry. Two models that share one item thus still mark it twice, as they do now.

GetLogicalImageInfo also has a side effect: for logical pages it ORs the model's colour mode into PageColorMode. Repeating it with an unchanged model on the same item adds no bits, and on a replacement item it is what a first lookup would have done anyway. I note this beside that line, because the repeated lookup makes it more relevant than before.

The timer callback has an ordering problem of its own. It invokes convertFunc before it stops the timer, and that call can run completed. If completed shows a modal window, the dispatcher keeps pumping while the timer is still enabled, and it stays enabled until completed returns. Stopping the timer first removes that, and it also means an exception from a conversion does not leave the timer enabled.

Some behaviour should visibly stay. The start index is read through lList[index] before anything else, so an invalid position still throws. The model list is used live, as today, so the end check sees its current Count. The interval remains one second and there is still no retry limit for an item that has its source and stays in the lists. An entry that was already finished is not revisited if its item is replaced afterwards; this work concerns the entry that is waiting.

A test should pin down four things on a dispatcher thread. Replacing the page list during a wait leads to the new item receiving the image before completed runs. Clearing during a wait leads to exactly one call of completed, also when the lists are refilled before the tick, and the refilled items keep NeedExceptionImage false. Setting OriginalImage to null on the waiting item lets the run move to the next entry. Finally, a list of many thousand models whose items finish at once completes without deep nesting. How an item decides that its image is not ready yet still has to be checked before writing these, since the test must be able to hold it back.

@@ -4,7 +4,9 @@
  * matching entry. SetLogicalPageInfo swaps in a new page list and carries the per-page settings
  * and cached images over from the old one. GetLogicalImageInfo maps a preview model to its item,
  * using a different key for each type. UpdateAllImage, ClearConvertedImage and the asynchronous
- * CreateExceptionImage chain drive the conversion methods of the items through AllItems.
+ * CreateExceptionImage run drive the conversion methods of the items. A run looks its current
+ * entry up again before every attempt, so it follows replaced items, and ClearAllImage ends the
+ * runs that are still waiting.
  */
 using VELDEVAN.Foundation;
 using System;
@@ -26,6 +28,12 @@
         private List<LogicalImageItem> _logicalPageList = null;
         private List<LogicalImageItem> _formList = null;
         private List<LogicalImageItem> _waterMarkList = null;
+
+        /// <summary>
+        /// Number of ClearAllImage calls so far. An exception image run compares it with the value
+        /// at its start to notice that the images it was started for are gone.
+        /// </summary>
+        private int _clearCount = 0;
 
         public List<LogicalImageItem> AllItems
         {
@@ -73,7 +81,8 @@
             }
 
             // The caller's list becomes the backing list itself, not a copy, and old pages with no
-            // match in newList are dropped.
+            // match in newList are dropped. An exception image run that is waiting on an old item
+            // looks its entry up again and goes on with the new item, if there is one.
             this._logicalPageList = newList;
         }
 
@@ -105,7 +114,8 @@
             {
                 // The key includes IsGrayScale, so gray and non-gray entries for the same page can
                 // coexist. Only the first match is removed before the new item is appended at the
-                // end.
+                // end. A waiting exception image run looks its item up again, so it does not stay
+                // on a removed one.
                 var item = list.FirstOrDefault(x => x.Type == newItem.Type && x.PageNumber == newItem.PageNumber && x.OrgPageNumber == newItem.OrgPageNumber && x.MemberId == newItem.MemberId && x.IsGrayScale == newItem.IsGrayScale);
                 if (item != null)
                 {
@@ -173,6 +183,10 @@
             _logicalPageList.Clear();
             _formList.Clear();
             _waterMarkList.Clear();
+
+            // Exception image runs that are still waiting end at their next attempt, even if the
+            // lists have been filled again by then.
+            _clearCount++;
         }
 
         /// <summary>
@@ -236,7 +250,9 @@
                 if (item != null)
                 {
                     // The OR is applied on every lookup and nothing ever clears bits, so the color
-                    // mode builds up over repeated calls for the same item.
+                    // mode builds up over repeated calls for the same item. A retry of an exception
+                    // image run repeats the lookup with the same model, which adds no other bits
+                    // as long as the model is unchanged.
                     item.PageColorMode = (LogicalImageItem.PageColorModes)(((uint)item.PageColorMode) | l.PageColorMode);
                 }
             }
@@ -447,6 +463,9 @@
         /// <summary>
         /// 例外画像を生成するか
         /// </summary>
+        /// <param name="lList">対象のプレビューモデルのリスト</param>
+        /// <param name="index">処理を開始する位置</param>
+        /// <param name="completed">すべての処理後、または待機中に画像がすべて破棄された後に一度だけ呼び出す処理</param>
         public void CreateExceptionImage(List<LogicalItemPreviewModel> lList, int index, Action completed)
         {
             // With no logical pages or an empty list, completed runs right away and nothing is
@@ -463,88 +482,113 @@
                 return;
             }
 
-            // index must be a valid position in lList. Each call handles one entry and then moves
-            // on to the next one.
-            var item = this.GetLogicalImageInfo(lList[index]);
-            if (item != null)
-            {
-                if (item.NeedExpColorImage == false)
+            // index must be a valid position in lList. The run handles the entries from there to
+            // the end of the list.
+            new ExceptionImageRun(this, lList, index, completed).Continue();
+        }
+
+        /// <summary>
+        /// One pass over a list of preview models that creates their exception images, one entry
+        /// at a time and in order. It holds the model, not the item, while it waits.
+        /// </summary>
+        private class ExceptionImageRun
+        {
+            private readonly LogicalImageItemList _owner;
+            private readonly List<LogicalItemPreviewModel> _models;
+            private readonly Action _completed;
+            private readonly int _startClearCount;
+
+            private int _index;
+            private LogicalItemPreviewModel _model;
+            // The item that was marked last for the current entry, or null before the first attempt.
+            private LogicalImageItem _markedItem;
+
+            public ExceptionImageRun(LogicalImageItemList owner, List<LogicalItemPreviewModel> models, int index, Action completed)
+            {
+                _owner = owner;
+                _models = models;
+                _completed = completed;
+                _startClearCount = owner._clearCount;
+                MoveTo(index);
+            }
+
+            /// <summary>
+            /// Works through the entries until one has to wait or the run is over. completed is
+            /// called once, after the last entry or after ClearAllImage.
+            /// </summary>
+            public void Continue()
+            {
+                while (_owner._clearCount == _startClearCount)
+                {
+                    if (TryFinishEntry() == false)
+                    {
+                        WaitForRetry();
+                        return;
+                    }
+                    if (_index + 1 >= _models.Count)
+                    {
+                        break;
+                    }
+                    MoveTo(_index + 1);
+                }
+
+                _completed.Invoke();
+            }
+
+            private void MoveTo(int index)
+            {
+                _index = index;
+                _model = _models[index];
+                _markedItem = null;
+            }
+
+            private bool TryFinishEntry()
+            {
+                // The lists can change during a wait, so every attempt looks the item up again. An
+                // entry with no item is passed over.
+                var item = _owner.GetLogicalImageInfo(_model);
+                if (item == null)
+                {
+                    return true;
+                }
+
+                if (!object.ReferenceEquals(item, _markedItem))
                 {
                     // Items in colour exception mode keep NeedExceptionImage as it is. Every other
-                    // found item is marked as needing a gray exception image.
-                    item.NeedExceptionImage = true;
-                }
-                CreateExceptionImage(item, () =>
-                {
-                    // The next entry starts only after the current item reports done, so the
-                    // entries are processed one at a time in order, and completed runs once after
-                    // the last one. When every item finishes at once, the chain recurses once per
-                    // entry.
-                    if (index + 1 < lList.Count)
+                    // item is marked once as needing a gray exception image, so a flag that is
+                    // switched off during the wait stays off.
+                    if (item.NeedExpColorImage == false)
                     {
-                        CreateExceptionImage(lList, index + 1, completed);
+                        item.NeedExceptionImage = true;
                     }
-                    else
-                    {
-                        completed.Invoke();
-                    }
-
-                });
-            }
-            else
-            {
-                if (index + 1 < lList.Count)
-                {
-                    CreateExceptionImage(lList, index + 1, completed);
-                }
-                else
-                {
-                    completed.Invoke();
-                }
-            }
-        }
-
-        private void CreateExceptionImage(LogicalImageItem item, Action completed)
-        {
-            // An item with no source can never produce an exception image, so it is reported as
-            // done instead of being retried.
-            if (item.OriginalImage == null)
-            {
-                completed.Invoke();
-                return;
-            }
-
-            Action convertFunc = null;
-
-            // convertFunc is declared first and assigned afterwards so that the timer callback
-            // inside the lambda can refer to it and retry.
-            convertFunc = () =>
-            {
+                    _markedItem = item;
+                }
+
+                // An item with no source can never produce an exception image, so it is reported
+                // as done instead of being retried.
+                if (item.OriginalImage == null)
+                {
+                    return true;
+                }
+
                 item.CreateExceptionImage();
-                if ((item.NeedExceptionImage && item.ExceptionImage == null) || (item.NeedExpColorImage && item.ExpColorImage == null))
-                {
-                    // While a requested image is still null, the item is retried one second later
-                    // (days, hours, minutes, seconds, ms). DispatcherTimer raises Tick on the
-                    // dispatcher of the thread that created it. There is no retry limit, so
-                    // completed waits until the image exists.
-                    var timer = new DispatcherTimer();
-                    timer.Interval = new TimeSpan(0, 0, 0, 1, 0);
-                    timer.Tick += (sender, e) =>
-                    {
-                        convertFunc.Invoke();
-                        // Each retry creates its own timer, and it is stopped after its first
-                        // tick, so every timer fires exactly once.
-                        timer.Stop();
-                    };
-                    timer.Start();
-                }
-                else
-                {
-                    completed.Invoke();
-                }
-            };
-
-            convertFunc.Invoke();
+                return !((item.NeedExceptionImage && item.ExceptionImage == null) || (item.NeedExpColorImage && item.ExpColorImage == null));
+            }
+
+            private void WaitForRetry()
+            {
+                // The entry is retried one second later (days, hours, minutes, seconds, ms), on the
+                // dispatcher of the thread that created the timer. There is no retry limit.
+                var timer = new DispatcherTimer();
+                timer.Interval = new TimeSpan(0, 0, 0, 1, 0);
+                timer.Tick += (sender, e) =>
+                {
+                    // Stopped first, so that the timer cannot fire again while completed runs.
+                    timer.Stop();
+                    Continue();
+                };
+                timer.Start();
+            }
         }
     }
 }
